When the number of minor ticks is not a multiple of the number of segments between major ticks, the leftover ticks are placed past the last major tick, off the end of the scale. When there are fewer minor ticks than segments, each one lands exactly on a major tick and is hidden by it. Gauge authors need a way to ask the panel to share leftover ticks among the segments, so that every minor tick sits between two major ticks. It should be an opt-in setting usable from XAML, and existing gauges must keep their current layout.

The arrange pass works out how many minor ticks belong to each segment with the integer division `Children.Count / (MajorTickCount - 1)`, and the comment there admits that any remainder is dropped. It is only dropped from the count, though. The loop still visits every child, so the leftover children are positioned as if there were further segments after the last real one.

Take a 270 degree sweep with 5 major ticks, which is 4 segments of 67.5 degrees, and 14 children. The present lines give `minorTickCount` 3 and a gap of 16.875 degrees. The first 12 children fill the four segments. For child index 12 the test `i % minorTickCount == 0` holds, `j` is 4, and the angle restarts 270 degrees from the start, which is the last major tick. The last two children end up 286.875 and 303.75 degrees from the start, outside the scale.

The other awkward case is a count smaller than the number of segments. With 3 children over the same 4 segments, `minorTickCount` is 0 and `minorInterval` equals the whole 67.5 degrees. The zero test restarts the angle for every child, and each then moves a full segment along. They land at 67.5, 135 and 202.5 degrees, precisely on the second, third and fourth major ticks, so the minor ticks add nothing to the dial.

The remedy is to give the leftover ticks to real segments, one extra each, starting with the first. For 14 children that makes 4, 4, 3 and 3. Because `Children.Count % (MajorTickCount - 1)` is always smaller than a positive segment count, one extra per segment is enough and the total comes out exactly right. The gap then has to be worked out per segment: 67.5 / 5 is 13.5 degrees in the first two and stays 16.875 in the last two. The final child sits at 202.5 + 50.625, which is 253.125 degrees, inside the scale. The 3 children case becomes 1, 1, 1 and 0, with ticks at 33.75, 101.25 and 168.75 degrees, midway between major ticks.

I considered simply not placing the leftover children, or clamping them to the end angle. Either would hide elements that the author asked for or stack them on top of each other. Spacing all the ticks evenly over the whole sweep would keep them inside, but some could then coincide with major ticks, which is what the per-segment gaps are there to prevent. Sharing them out keeps that property, at the price of segments whose density differs by one tick.

This has to be a choice and not a silent correction. A layout that happens to rely on ticks continuing past the last major tick, or on sparse ticks sitting on the major ones, would otherwise shift without warning. So I add a boolean dependency property, `SpreadRemainingTicks`, defaulting to false. A dependency property suits it because the other setting on this panel, `MajorTickCount`, is one too, and it can be set in XAML, styled or bound. Its metadata carries `AffectsArrange`, as that of `MajorTickCount` does, since only positions change and a toggle at run time must trigger a new arrange pass.

In the loop the fixed modulo can no longer detect the start of a segment, because segments may differ in size. I remember the index at which the current segment began and how many ticks it holds, and test `(i - segmentStart) % ticksInSegment`. Starting `ticksInSegment` at 0 lets the existing style of zero test open the first segment without a special case. It also still covers sparse children with the setting off, where each segment has a count of 0 and every child therefore opens a new one.

With the setting off, `leadingSegments` is 0, every segment gets `minorTickCount` ticks, and the interval is the same division as before, so each angle comes from the same arithmetic. The restart points are also the same, since equal-sized segments begin at multiples of that size. When the count divides evenly the remainder is 0 and the setting makes no difference at all. A `MajorTickCount` of 1 still fails on the integer division that computes `minorTickCount`, ahead of anything I add, and I leave that alone because it is a separate question.

The comment about a segment being split into `minorTickCount + 1` gaps stops being accurate once the count varies, so the explanation moves to where the gap is now computed and speaks of the segment's own ticks. The method's documentation should also say where leftover ticks go in each mode, because that is what someone choosing the setting needs to know.

Tests should pin the angles for 14 children and for 3 children over 5 major ticks, each with the setting off and on, using the figures above. A case with 12 children should give identical angles in both modes. It is also worth checking that the setting defaults to false, and that changing it on an arranged panel moves the ticks on the next layout pass.

@@ -18,6 +18,11 @@
         public static readonly DependencyProperty MajorTickCountProperty;
 
         /// <summary>
+        /// Indicates whether minor ticks left over after an even split are shared among the segments.
+        /// </summary>
+        public static readonly DependencyProperty SpreadRemainingTicksProperty;
+
+        /// <summary>
         /// Initializes static members of the <see cref="MinorCircularPanel"/> class.
         /// </summary>
         static MinorCircularPanel()
@@ -29,6 +34,18 @@
 
             MajorTickCountProperty =
                 MajorScale.MajorTickCountProperty.AddOwner(typeof(MinorCircularPanel), majorTickCountMetadata);
+
+            FrameworkPropertyMetadata spreadRemainingTicksMetadata =
+                new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsArrange);
+
+            SpreadRemainingTicksProperty =
+                DependencyProperty.Register(
+                "SpreadRemainingTicks",
+                typeof(bool),
+                typeof(MinorCircularPanel),
+                spreadRemainingTicksMetadata);
         }
 
         /// <summary>
@@ -47,9 +64,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether minor ticks left over after an even split are
+        /// shared among the segments, one each from the first segment on. The default is false.
+        /// </summary>
+        public bool SpreadRemainingTicks
+        {
+            get
+            {
+                return (bool)this.GetValue(SpreadRemainingTicksProperty);
+            }
+            set
+            {
+                this.SetValue(SpreadRemainingTicksProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Arranges the children of the panel. Arranges each child so it is aligned along the major tick
         /// and between the major ticks along with the previous minor elements.
         /// </summary>
+        /// <remarks>
+        /// Children left over after an even split continue past the last major tick, unless
+        /// <see cref="SpreadRemainingTicks"/> is set, in which case the leading segments take them.
+        /// </remarks>
         /// <param name="finalSize">The final size that should be used to position the minor tick elements.</param>
         /// <returns>
         /// The actual size that was used after the elements were arranged in layout.
@@ -66,20 +103,31 @@
             // This is the number of minor ticks per major segment. For example, 12 children across
             // 4 segments gives 3. Integer division drops any remainder.
             int minorTickCount = Children.Count / (MajorTickCount - 1);
-            // The minor ticks split a segment into minorTickCount + 1 equal gaps, so none falls on
-            // a major tick. For example, 3 minor ticks give gaps of 16.875 degrees.
-            double minorInterval = majorInterval / (minorTickCount + 1);
+            // This is the number of leading segments that take one extra tick. For example, 14
+            // children across 4 segments leave 2, so the segments hold 4, 4, 3 and 3 ticks.
+            int leadingSegments = SpreadRemainingTicks
+                ? Children.Count % (MajorTickCount - 1)
+                : 0;
+            // These describe the segment being filled and are set at its first minor tick.
+            int segmentStart = 0;
+            int ticksInSegment = 0;
+            double minorInterval = 0.0;
 
             int i = 0;
             int j = 0;
             foreach (UIElement item in Children)
             {
                 // At the first minor of each segment, the angle restarts from that segment's major
-                // tick. The zero test avoids a modulo by zero when there are fewer children than
-                // segments.
-                if (((minorTickCount == 0) || (i % minorTickCount == 0)))
+                // tick. The zero test opens the first segment, and avoids a modulo by zero when
+                // there are fewer children than segments.
+                if ((ticksInSegment == 0) || ((i - segmentStart) % ticksInSegment == 0))
                 {
                     angle = StartAngle - (majorInterval * j);
+                    segmentStart = i;
+                    ticksInSegment = minorTickCount + (j < leadingSegments ? 1 : 0);
+                    // The ticks split their segment into ticksInSegment + 1 equal gaps. For
+                    // example, 3 minor ticks in 67.5 degrees give gaps of 16.875 degrees.
+                    minorInterval = majorInterval / (ticksInSegment + 1);
                     j++;
                 }
 
